Starting or stopping one kind of event watcher can disturb another. When a callback name contains two markers, StartWatcher treats it as the first kind. StopWatcher, however, moves on to the second kind if the first is not running, and silently shuts down an unrelated watcher. A name must mean the same single kind in both places, with the present order of precedence.

A watcher whose start fails, or whose stop throws, also stays recorded as running. After either failure that kind must count as stopped and its watcher must be disposed, while the caller still receives the same exception.

StartWatcher and StopWatcher both decide which watcher they are dealing with by searching a text for a marker, but they do not ask the same question. StartWatcher asks only whether the marker is in the text. StopWatcher asks whether the marker is there and, in the same condition, whether the matching field is non-null. That second half looks like a harmless null check, yet because it sits inside an else-if chain it also takes part in choosing the kind.

The consequence shows when a name contains more than one marker. The comment in StartWatcher already accepts such names and says the registry watcher wins. In StopWatcher the registry only wins if it is running. If it is not, the first condition is false, the chain carries on, and the next marker found in the text decides. The kind that gets stopped then depends on what happens to be running at that moment.

Take a callback whose signature text holds both the registry marker and USBEventWatcher, with the USB watcher already running and the registry one not. StartWatcher first calls StopWatcher with that text. The registry field is null, so the first condition fails. The second finds its marker and a non-null USBEventWatcher, so the USB watcher is stopped, disposed and set to null. Control then returns to StartWatcher, which picks the registry branch. The caller asked for registry events and has lost USB notifications without any sign of it.

With the decision made once, the same input behaves as the comment promises. The text resolves to the registry kind, the registry field is null, so there is nothing to stop, and the registry watcher starts. USBEventWatcher is never looked at. Calling StopWatcher twice with that name is cured in the same way: today the second call can go on to take down the USB watcher, and afterwards it does nothing.

The second weakness is in the order of steps inside each branch. The field is assigned, the handler is attached, and only then is Start called. Start is the step that talks to WMI, so it is the one likely to throw, for example when the query is refused. If it does, the exception leaves StartWatcher with the field still pointing at a watcher that never ran. The comment on the fields says each one is null when stopped, and at that point this is false.

For a concrete case, take a callback named PowerEventWatcher whose Start throws. Today PowerEventWatcher stays non-null, holds an undisposed watcher with the callback attached, and a later StopWatcher("PowerEventWatcher") calls Stop on something that was never started. Under the new behaviour the watcher is disposed, the field returns to null, the same exception reaches the caller, and the later stop finds nothing to do.

The stop path has the mirror image of this. Stop runs first, then Dispose, then the assignment to null. If Stop throws, neither of the other two happens, and the field keeps the troubled watcher. Since every start begins with a stop, the next attempt to start that kind runs into the same object again and may fail the same way each time. I want the field cleared before Stop is called and Dispose guaranteed afterwards, so that one bad stop cannot block the kind for the life of the process.

For the selection I put the marker search into one private method that returns a kind, and let both public methods branch on that kind. The narrower alternative is to nest each null check inside its marker check in StopWatcher. That would cure the symptom, but two lists of markers would still have to be kept in the same order by hand, and it is precisely their drifting apart in meaning that causes the fault. A private enum with a value for no match keeps the callback that matches nothing as a plain no-op.

For the lifecycle I prefer two small helpers that take the field by reference, one to start and one to release. The three branches repeat the same create, attach and start steps, and the three stop blocks repeat the same three steps. Putting a try block into each of the six would be a lot of identical text in which one copy could easily go wrong. With the helpers, a branch in StartWatcher only states its field and its query.

I considered assigning the field only after Start has succeeded, which would make the failure path trivial. The trouble is that handlers run on a WMI worker thread, so an event may arrive before Start has returned to us. A callback that stops its own watcher on the first event would then find a null field and stop nothing, whereas today it finds the watcher. So I keep the assignment before Start and undo it on failure. The helper disposes through a local reference, so it does not rely on the field still being set at that moment.

When Start fails I only call Dispose, not Stop. Nothing is running, and a second exception out of Stop would hide the one that explains the failure. The bare rethrow keeps the original exception type and stack for whoever handles it. The earlier watcher of the same kind is already gone by then, because stopping comes first. That is how it works today as well, and I leave it so, since keeping two alive for a moment would let events be delivered twice.

The public surface does not move. StartWatcher still takes the delegate, StopWatcher still takes a string, and a null string still fails on the first IndexOf call as it does now. The marker texts, their order and the three WQL queries are carried over unchanged, including the doubled backslashes in the registry path. For a name with exactly one marker and no exception, the outcome is the same as before. The only caller who could notice a difference is one relying on a two-marker name to stop the second kind, and that is the fault itself.

I do not add locking. Two threads starting the same kind at once can still race on the field, just as they can now. A lock held across Stop could also interact badly with a callback that is itself trying to stop a watcher. That deserves its own consideration, and neither of the two problems here needs it. Several comments do need to follow the behaviour, though: the remark that the else-if chain limits StopWatcher to one watcher, the note on the fields, and the summary at the top of the file.

A test should pin down the selection first, and the power and USB kinds are enough for that without touching the registry query. With only the power watcher running, StopWatcher given a text that contains both USBEventWatcher and PowerEventWatcher must leave the power field non-null; today it clears it. A plain PowerEventWatcher name must still clear it. The failing start is harder to provoke, because the queries are fixed. Calling the private start helper through reflection with a malformed query should do: it should throw, and the field passed in should be null afterwards.

@@ -2,7 +2,8 @@
  * Starts and stops WMI event watchers for three sources: one registry key's changes, USB
  * controller device operations and power management events. The source is chosen by searching the
  * callback method's signature text for a marker. Each source keeps at most one static watcher, and
- * starting one first stops the earlier watcher of that kind. Two helpers read an arrived event:
+ * starting one first stops the earlier watcher of that kind and touches no other kind. A start that
+ * fails leaves its kind stopped. Two helpers read an arrived event:
  * one cuts a VID/PID string from a USB event, the other maps a power event to PowerEventType.
  * EventArrived handlers run on a WMI worker thread, not the caller's.
  */
@@ -24,11 +25,24 @@
         public delegate void Delegate_EventWatcher(object sender, EventArrivedEventArgs e);
 
         //---------------------------------------------------------
+        //Kind
+        /// <summary>
+        /// The event source that a method name selects. None means the name holds no marker.
+        /// </summary>
+        private enum WatcherKind
+        {
+            None,
+            Registry,
+            USB,
+            Power,
+        }
+
+        //---------------------------------------------------------
         //Watcher
         private static ManagementEventWatcher RegEvent_MEG_Trident_X2_HMI_Watcher = null;
         /// <summary>
-        /// Each watcher field is null when stopped. StopWatcher disposes the watcher and sets the
-        /// field back to null.
+        /// Each watcher field is null when stopped, also after a start that failed or a stop that
+        /// threw. Only RunWatcher and ReleaseWatcher change these fields.
         /// </summary>
         private static ManagementEventWatcher USBEventWatcher = null;
         private static ManagementEventWatcher PowerEventWatcher = null;
@@ -47,75 +61,124 @@
             // System.Management.EventArrivedEventArgs)". A callback whose signature contains none
             // of the three markers starts nothing.
             string Called_FunctionName = Convert.ToString(In_CallbackFun.Method);
+            WatcherKind Kind = GetWatcherKind(Called_FunctionName);
 
             // Stopping first replaces any running watcher of the same kind, so repeated starts do
-            // not stack handlers.
+            // not stack handlers. StopWatcher resolves the name to the same kind as above.
             StopWatcher(Called_FunctionName);
 
-            // The markers are tested in this order, so a name containing more than one picks the
-            // registry watcher first.
-            if (Called_FunctionName.IndexOf("MEG_Trident_X2_HMI") > -1)
+            if (Kind == WatcherKind.Registry)
             {
                 // WQL string literals need escaped backslashes, so each "\" in the path is
                 // doubled. The KeyPath leaves out the hive, which is named in its own clause.
-                RegEvent_MEG_Trident_X2_HMI_Watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM " +
-                                                                                                   "RegistryKeyChangeEvent " +
-                                                                                                   "WHERE Hive = 'HKEY_LOCAL_MACHINE' " +
-                                                                                                   "AND KeyPath = '" + (C_Registry.PELRAVEL_Reg_Root + C_Registry.B922_Path).Replace("\\", "\\\\") + "'"));
-
-                RegEvent_MEG_Trident_X2_HMI_Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                RegEvent_MEG_Trident_X2_HMI_Watcher.Start();
-            }
-
-            //-------------------------------------------------------------------------------------------------------------------------
-            else if (Called_FunctionName.IndexOf("USBEventWatcher") > -1)
+                RunWatcher(ref RegEvent_MEG_Trident_X2_HMI_Watcher,
+                           "SELECT * FROM " +
+                           "RegistryKeyChangeEvent " +
+                           "WHERE Hive = 'HKEY_LOCAL_MACHINE' " +
+                           "AND KeyPath = '" + (C_Registry.PELRAVEL_Reg_Root + C_Registry.B922_Path).Replace("\\", "\\\\") + "'",
+                           In_CallbackFun);
+            }
+
+            //-------------------------------------------------------------------------------------------------------------------------
+            else if (Kind == WatcherKind.USB)
             {
                 // __InstanceOperationEvent covers creation, deletion and modification. WITHIN 1
                 // makes WMI poll for them every second.
-                USBEventWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_USBControllerDevice'"));
-
-                USBEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                USBEventWatcher.Start();
-            }
-
-            //-------------------------------------------------------------------------------------------------------------------------
-            else if (Called_FunctionName.IndexOf("PowerEventWatcher") > -1)
+                RunWatcher(ref USBEventWatcher,
+                           "SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_USBControllerDevice'",
+                           In_CallbackFun);
+            }
+
+            //-------------------------------------------------------------------------------------------------------------------------
+            else if (Kind == WatcherKind.Power)
             {
                 // Win32_PowerManagementEvent is raised by WMI itself, so no WITHIN polling
                 // interval is needed.
-                PowerEventWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_PowerManagementEvent"));
-                PowerEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                PowerEventWatcher.Start();
-            }
-        }
-
-        /// <summary>
-        /// Only one watcher is stopped per call because of the else-if chain. A name with no
+                RunWatcher(ref PowerEventWatcher, "SELECT * FROM Win32_PowerManagementEvent", In_CallbackFun);
+            }
+        }
+
+        /// <summary>
+        /// Stops only the kind that StartWatcher would start for the same name. A name with no
         /// marker, or a watcher that is not running, leaves everything as it is.
         /// </summary>
         public static void StopWatcher(string MethodName)
         {
-            if ((MethodName.IndexOf("MEG_Trident_X2_HMI") > -1) && (RegEvent_MEG_Trident_X2_HMI_Watcher != null))
-            {
-                RegEvent_MEG_Trident_X2_HMI_Watcher.Stop();
-                RegEvent_MEG_Trident_X2_HMI_Watcher.Dispose();
-                RegEvent_MEG_Trident_X2_HMI_Watcher = null;
-            }
-
-            //-------------------------------------------------------------------------------------------------------------------------
-            else if ((MethodName.IndexOf("USBEventWatcher") > -1) && (USBEventWatcher != null))
-            {
-                USBEventWatcher.Stop();
-                USBEventWatcher.Dispose();
-                USBEventWatcher = null;
-            }
-
-            //-------------------------------------------------------------------------------------------------------------------------
-            else if ((MethodName.IndexOf("PowerEventWatcher") > -1) && (PowerEventWatcher != null))
-            {
-                PowerEventWatcher.Stop();
-                PowerEventWatcher.Dispose();
-                PowerEventWatcher = null;
+            WatcherKind Kind = GetWatcherKind(MethodName);
+
+            if (Kind == WatcherKind.Registry)
+            {
+                ReleaseWatcher(ref RegEvent_MEG_Trident_X2_HMI_Watcher);
+            }
+
+            //-------------------------------------------------------------------------------------------------------------------------
+            else if (Kind == WatcherKind.USB)
+            {
+                ReleaseWatcher(ref USBEventWatcher);
+            }
+
+            //-------------------------------------------------------------------------------------------------------------------------
+            else if (Kind == WatcherKind.Power)
+            {
+                ReleaseWatcher(ref PowerEventWatcher);
+            }
+        }
+
+        /// <summary>
+        /// The markers are tested in this order, so a name containing more than one picks the
+        /// registry watcher first. Whether a watcher is running plays no part in the choice.
+        /// </summary>
+        private static WatcherKind GetWatcherKind(string MethodName)
+        {
+            return (MethodName.IndexOf("MEG_Trident_X2_HMI") > -1) ? WatcherKind.Registry :
+                   (MethodName.IndexOf("USBEventWatcher") > -1) ? WatcherKind.USB :
+                   (MethodName.IndexOf("PowerEventWatcher") > -1) ? WatcherKind.Power :
+                   WatcherKind.None;
+        }
+
+        /// <summary>
+        /// Creates and starts a watcher in the given field. If that fails, the watcher is disposed,
+        /// the field is null again and the exception goes on to the caller.
+        /// </summary>
+        private static void RunWatcher(ref ManagementEventWatcher Ref_Watcher, string In_Query, Delegate_EventWatcher In_CallbackFun)
+        {
+            ManagementEventWatcher New_Watcher = new ManagementEventWatcher(new WqlEventQuery(In_Query));
+
+            // The field is set before Start because an event can arrive on the worker thread
+            // before Start returns, and its callback may call StopWatcher.
+            Ref_Watcher = New_Watcher;
+
+            try
+            {
+                New_Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
+                New_Watcher.Start();
+            }
+            catch
+            {
+                Ref_Watcher = null;
+                New_Watcher.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The field is cleared before Stop, so a Stop that throws cannot block later starts.
+        /// </summary>
+        private static void ReleaseWatcher(ref ManagementEventWatcher Ref_Watcher)
+        {
+            ManagementEventWatcher Old_Watcher = Ref_Watcher;
+            Ref_Watcher = null;
+
+            if (Old_Watcher != null)
+            {
+                try
+                {
+                    Old_Watcher.Stop();
+                }
+                finally
+                {
+                    Old_Watcher.Dispose();
+                }
             }
         }
 
